Today the only way to look at part of a table is through the whole table contract. Code that just compares times, totals up closed checks, or holds the table's lock must accept everything, including unrelated operations, and any stand-in used in a test has to implement every member. We want consumers to be able to depend on only the times, only the closed-check figures, or only the lock, with each group readable in one place. Every existing caller and implementer of the table contract must keep compiling and reading the same values.

The table contract is one flat interface, ITableOps, deriving from IOpsBase. Its members run roughly in alphabetical order, so things that belong together end up far apart. Closetime and the three First… times sit next to the closed-check figures, the Last… times sit next to Locked and Lockterminal, and Opentime, Seattime and Waittime are each on their own among unrelated members. Lock and Unlock come after Waittime, well away from the Locked property that reports on them.

That layout is awkward to read, but the bigger cost is in what consumers must ask for. A routine that only compares times has no narrower type to name than ITableOps, so its signature also hands it Lock, Unlock and Rename. Nothing in the signature says that it only reads. The same goes for a report that needs only the closed figures, and for a helper that only has to hold the lock around some work.

Three groups stand out clearly enough to become contracts of their own. The lock group is Locked, Lockterminal, Lock and Unlock. The time group is the ten properties whose names end in time. The closed group is ClosedChecks, Closeddata, ClosedGuests and ClosedSales. I make each one a public interface, ITableLock, ITableTimes and ITableClosedTotals, and let ITableOps inherit all three beside IOpsBase. Every other member stays declared directly on ITableOps.

I move the members and do not repeat them. If ITableOps kept its own Opentime while also inheriting one, the derived declaration would hide the inherited one. The compiler would warn, and there would be two interface members to keep in step for every value. With a single declaration, a read through ITableOps and a read through ITableTimes go to the same member, so they cannot disagree.

I also consider leaving ITableOps alone and writing adapters that wrap a table and expose only some of it. That costs an object and a forwarding member for every property, and it opens the question of whether the wrapper copies values or reads them live. Interface inheritance has neither problem. A table already is a source of times and already has a lock, and any ITableOps can be passed straight to a parameter of one of the smaller types through an implicit conversion.

Take a routine that returns Closetime minus Opentime, and a table where Opentime is 100 and Closetime is 160. Under the present lines the parameter has to be ITableOps. The result is 60, but a test that wants to feed in those two numbers needs an object that also supplies Gratuity, Jobcode, Lock and everything else. Under the new lines the parameter can be ITableTimes. The same table still gives 60, and a stand-in needs only the ten time properties. An object with only those ten cannot be passed at all today.

For the closed figures, suppose a table reports ClosedChecks as 2 and ClosedSales as 48.5. Code holding an ITableOps reads 2 and 48.5 today and reads the same afterwards, because the names, types and getters are unchanged. What is new is that the same object, held as ITableClosedTotals, also answers 2 and 48.5, and that type offers no way to lock or rename the table.

Existing implementers should be unaffected at source level. A class that lists ITableOps is also required to implement the interfaces behind it, and a public member with a matching signature satisfies the requirement whichever interface declares it. The client-side table class has public Lock and Unlock methods, which fit this. The exception would be a class that implements a moved member explicitly, written as ITableOps.Lock for example, since an explicit implementation must name the declaring interface. I expect there is none, but it is worth a search before merging.

Callers that hold an ITableOps keep compiling too, since member lookup on an interface includes its base interfaces. One thing could spoil that. If IOpsBase declared a member with the same name as a moved one, the lookup would become ambiguous, where today the ITableOps declaration simply hides it. The three groups share no names with each other. IOpsBase probably carries only general things such as the UUID, but its names should be compared with the moved ones.

Reflection is the other subtle point. Asking the type ITableOps for its properties returns only those it declares itself and does not walk up to the inherited interfaces. If some serializer or generic display enumerates the contract that way, it would stop seeing the moved properties. Most such code probably works on the concrete class, where nothing changes, but this still has to be checked. The projects that use the contract should also be rebuilt together and not mixed with older binaries.

I deliberately do not derive the smaller interfaces from IOpsBase. Doing so would pull the general operations back into types whose whole point is to be small, and a test stand-in would have to implement those as well. The price is that someone holding only an ITableTimes cannot tell which table it belongs to. A caller who needs both can still take ITableOps, so nothing is lost compared with today.

The comments need care as well. The remark that Lock and Unlock should be paired moves along with the two methods, because it matters most to code that sees only ITableLock. The summary on ITableOps still holds when it says changes go through Lock, Unlock and Rename, since two of those are now inherited, but it should say where the inherited groups come from. Otherwise a reader who looks for Opentime in the contract finds nothing and no hint. In the time group I set the first and last values of the same event side by side, which alphabetical order never allowed. I add no statement about units, because the present declarations give none.

The tests worth having are small. One should assign a single table stub to ITableOps and to each of the three narrow types, then check that Opentime, ClosedSales and Locked read the same through both routes. Another should call Lock and Unlock through ITableLock and confirm that the stub's own methods run, once each. A third can define a stub with only the ten time properties and pass it to a method taking ITableTimes, which pins down that the group stays free of other requirements. Beyond that, a full build of every project that implements or consumes ITableOps is the real check on compatibility.

@@ -6,22 +6,18 @@
     /// <summary>
     /// Table contract; most members are read-only views, and changes go through Lock, Unlock,
     /// Rename and the terminal's methods.
+    /// The lock, the times and the closed-check figures are inherited from
+    /// <see cref="ITableLock">ITableLock</see>, <see cref="ITableTimes">ITableTimes</see> and
+    /// <see cref="ITableClosedTotals">ITableClosedTotals</see>, so code that needs only one of
+    /// those groups can ask for that interface instead of the whole table.
     /// </summary>
-    public interface ITableOps : IOpsBase
+    public interface ITableOps : IOpsBase, ITableLock, ITableTimes, ITableClosedTotals
     {
         bool Askedforguestcount { get; }
         bool Changed { get; }
         ICheckOps FindCheck(int checkId);
         IList<ICheckOps> GetChecks();
         IList<ICheckOps> GetOpenChecks();
-        int ClosedChecks { get; }
-        bool Closeddata { get; }
-        int ClosedGuests { get; }
-        double ClosedSales { get; }
-        int Closetime { get; }
-        int Firstbumptime { get; }
-        int Firstordertime { get; }
-        int Firstpaymenttime { get; }
         double Gratuity { get; }
         /// <summary>
         /// Id identifies the table record and is what Terminal.BeginGetTable(int) and FindTable
@@ -29,18 +25,12 @@
         /// </summary>
         int Id { get; }
         int Jobcode { get; }
-        int Lastbumptime { get; }
-        int Lastordertime { get; }
-        int Lastpaymenttime { get; }
-        bool Locked { get; }
-        int Lockterminal { get; }
         string Name { get; }
         bool Named { get; }
         bool Needtoprintchits { get; }
         int Number { get; }
         int NumGuests { get; }
         int NumSeats { get; }
-        int Opentime { get; }
         int Ordermode { get; }
         string Othermenu { get; }
         int Ownercheckoutnum { get; }
@@ -59,7 +49,6 @@
         int Printedchits { get; }
         bool Refund { get; }
         int RevId { get; }
-        int Seattime { get; }
         bool Selected { get; }
         int SourceTableId { get; }
         bool Started { get; }
@@ -78,13 +67,6 @@
         bool Training { get; }
         byte Type { get; }
         bool Used { get; }
-        int Waittime { get; }
-
-        /// <summary>
-        /// Lock and Unlock should be paired so the table is not left held by this caller.
-        /// </summary>
-        AtgResult Lock();
-        AtgResult Unlock();
 
         /// <summary>
         /// Adds a card to a table.  Every time this "key" is processed the del card entry will sent, 
@@ -131,4 +113,54 @@
         ///<returns>True if table has any held entries.</returns>
         bool HasHeldEntries();
     }
+
+    /// <summary>
+    /// The lock on a table: its current state and the calls that take and release it.
+    /// Code that only has to hold a table while it works can ask for this instead of
+    /// <see cref="ITableOps">ITableOps</see>.
+    /// </summary>
+    public interface ITableLock
+    {
+        bool Locked { get; }
+        int Lockterminal { get; }
+
+        /// <summary>
+        /// Lock and Unlock should be paired so the table is not left held by this caller.
+        /// </summary>
+        AtgResult Lock();
+        AtgResult Unlock();
+    }
+
+    /// <summary>
+    /// The times recorded for a table.  Read-only, so code that only compares or displays
+    /// times can ask for this instead of <see cref="ITableOps">ITableOps</see>.
+    /// </summary>
+    public interface ITableTimes
+    {
+        int Opentime { get; }
+        int Seattime { get; }
+        int Waittime { get; }
+        int Closetime { get; }
+
+        int Firstordertime { get; }
+        int Lastordertime { get; }
+
+        int Firstbumptime { get; }
+        int Lastbumptime { get; }
+
+        int Firstpaymenttime { get; }
+        int Lastpaymenttime { get; }
+    }
+
+    /// <summary>
+    /// The figures a table keeps for its closed checks.  Read-only, so code that only adds up
+    /// or displays them can ask for this instead of <see cref="ITableOps">ITableOps</see>.
+    /// </summary>
+    public interface ITableClosedTotals
+    {
+        int ClosedChecks { get; }
+        bool Closeddata { get; }
+        int ClosedGuests { get; }
+        double ClosedSales { get; }
+    }
 }
